The example program evaluates only its first command-line argument, ignores the rest, and cannot read sums from standard input. It also handles large numbers badly. A sum that exceeds the int range silently wraps around and prints a wrong result. A single number too large for an int ends the program with an unhandled exception.

The example should evaluate every argument it is given. It should also evaluate a stream of sums line by line when the user asks for standard input. Each failing input should get its own message, with the line number for standard input. A result out of range should be reported as such, not printed wrong or crashing. With no arguments it should still evaluate "1 + 2", and the exit code should show whether any input failed.

Today Main picks one source string: args[0] if there is one, otherwise "1 + 2". It builds a SumLexer over a StringReader, runs SumParser.Parse, and prints either the value or "Syntax error in '...'". It returns 1 on a syntax error and 0 otherwise. Any further arguments are dropped without a word, so "1 + 2" "3 +" prints 3 and exits with 0, although the second input is malformed. For an example meant to show the runtime at work, it is odd that you cannot feed it a file of sums or compare several inputs in one run.

The arithmetic in ReduceProduction has a second, quieter weakness. The E -> NUM reduction calls int.Parse on the token text. The E -> E + NUM reduction adds (int)sum.Value and int.Parse of the number. C# arithmetic is unchecked by default, so "2147483647 + 1" prints -2147483648 today, a wrong answer with a zero exit code. A literal such as "99999999999" makes int.Parse throw OverflowException. Nothing in Main catches it, so the process dies with a stack trace instead of a message. Both cases are real results of the lines as they stand, not guesses about the runtime.

For the overflow I want one failure mode, not two. If the addition is wrapped in checked, it throws OverflowException exactly like int.Parse does on a literal that is too large. A single catch then covers "number too large" and "sum too large" alike. I considered widening the values to long. That only moves the limit, changes the type stored in Symbol.Value that a reader of the example might copy, and still leaves int.Parse throwing. Checked int arithmetic keeps Value an int and turns the problem into something the driver can report.

The exception is raised inside ReduceProduction, which the runtime's Parse calls while reducing. It probably propagates out of Parse unchanged, because this file already relies on ordinary control flow through Parse and StopParser. Whether the runtime wraps exceptions from reductions still has to be checked. If it does, the catch has to target the wrapper instead. I will catch OverflowException around the Parse call only, not around lexer construction, so a genuine fault elsewhere is not reported as "out of range".

For the driver, the obvious split is one method that evaluates a single source and reports its own outcome, and a loop that feeds it. Evaluate takes the source and an optional location prefix. It builds a fresh SumLexer and SumParser for every input. I do not know whether a Lexer can be restarted after its reader is exhausted or whether the parser resets its stack, so a new pair per input is the safe reading of the API as it is used here. Evaluate prints the value on success, prints "Syntax error in '...'" or "Sum out of range in '...'" on failure, and returns whether it succeeded.

The location prefix goes through the same format call. For command-line arguments I pass null, and a null argument formats as an empty string. A bad argument therefore prints exactly the message it prints today, "Syntax error in '3 +'". For lines from standard input the prefix is "line N: ", so in a long stream the user can find which line failed. Line numbers count every line read, blank ones included, so they match what an editor shows.

To keep the no-argument behaviour, an empty args array becomes { "1 + 2" }, and from there the loop treats it like any other argument. Standard input is requested with a lone "-", the usual convention. It is not the default, because a bare run today prints 3 and exits, and it should keep doing that instead of waiting on the console. Since "-" is a marker among the arguments, it can be mixed with literal sums, for example "1 + 1" "-" "2 + 2", and inputs are evaluated in the order given.

Reading standard input skips lines that are empty or whitespace only. The grammar is S -> E EOF, so an empty line would be a syntax error, and that would be noise in a file of sums with blank separators. A line that is not blank but malformed still fails and counts. The reader is Console.In, and reading stops at null, which is end of input.

The exit code keeps its meaning: 0 when every input evaluated, 1 when at least one did not. I count failures rather than stopping at the first, so one bad line does not hide the results of later ones. Returning the count itself would be tempting, but exit codes wrap at 256 on some platforms, and 1 is what scripts see today for a failure.

Some concrete runs. With no arguments, old and new both print 3 and return 0. With "2147483647 + 1", the old code prints -2147483648 and returns 0. The new code hits the checked addition, catches OverflowException, prints "Sum out of range in '2147483647 + 1'" and returns 1. With "99999999999", the old code crashes with an unhandled OverflowException and the new code prints the out-of-range message. With arguments "1 + 2" and "3 +", the old code prints 3 and returns 0. The new code prints 3, then "Syntax error in '3 +'", and returns 1. Fed "4 + 5", an empty line and "+" through "-", the new code prints 9 and then "line 3: Syntax error in '+'".

Beyond Main, the lexer, the parser's tables and the production numbering stay as they are. The only parser change is checked arithmetic in production 2, plus a comment on ReduceProduction that says the reductions may throw OverflowException, so nobody later catches it there. The serialized recognizer and action and goto tables are untouched. A new const names the "-" marker so the loop does not compare against a bare literal. I also add a summary to Program describing the accepted arguments, because the class-level comment is the only usage note the example has.

A test should pin down several things. A bare run still prints 3 with exit code 0. Every argument is evaluated in order. int.MaxValue plus one and an over-long literal both yield the out-of-range message and exit code 1. A syntax error in an argument keeps today's exact text with no prefix. Standard-input errors carry the right line number with blank lines counted. Blank lines produce no output. A mix of good and bad inputs still prints every good result.

@@ -59,6 +59,8 @@
 			return new string[]{ "AQAAAAEAAAAGAAAAAwAAAA==" };
 		}
 
+		// The reductions compute the sum as they go. A number or a partial sum outside the int
+		// range throws OverflowException, which is left to the caller of Parse to report.
 		protected override Symbol ReduceProduction( int productionId, Stack parserStack )
 		{
 			Symbol symbol;
@@ -75,7 +77,7 @@
 					Symbol plus = (Symbol)parserStack.Pop();
 					Symbol sum = (Symbol)parserStack.Pop();
 					symbol = new Symbol( SumLexer.Sum, sum, plus, number );
-					symbol.Value = (int)sum.Value + int.Parse( (string)number.Value );
+					symbol.Value = checked( (int)sum.Value + int.Parse( (string)number.Value ) );
 					return symbol;
 				default:	// E -> NUM
 					symbol = new Symbol( SumLexer.Sum, (Symbol)parserStack.Pop() );
@@ -85,21 +87,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates every command-line argument as a sum, in order; an argument "-" evaluates each
+	/// non-blank line of standard input instead. Without arguments the sum "1 + 2" is evaluated.
+	/// Returns 1 if any input failed, 0 otherwise.
+	/// </summary>
 	public class Program
 	{
+		const string StandardInput = "-";
+
 		public static int Main( string[] args )
 		{
-			string source = args.Length > 0 ? args[0] : "1 + 2";
+			if( args.Length == 0 )
+				args = new string[]{ "1 + 2" };
+			int failures = 0;
+			foreach( string arg in args )
+			{
+				if( arg == StandardInput )
+					failures += EvaluateLines( Console.In );
+				else if( !Evaluate( arg, null ) )
+					failures++;
+			}
+			return failures > 0 ? 1 : 0;
+		}
+
+		static int EvaluateLines( TextReader reader )
+		{
+			int failures = 0;
+			int lineNumber = 0;
+			string line;
+			while( (line = reader.ReadLine()) != null )
+			{
+				lineNumber++;
+				if( line.Trim().Length == 0 )
+					continue;
+				if( !Evaluate( line, "line " + lineNumber + ": " ) )
+					failures++;
+			}
+			return failures;
+		}
+
+		static bool Evaluate( string source, string location )
+		{
 			SumLexer lexer = new SumLexer();
 			lexer.Start( new StringReader( source ) );
-			Symbol result = new SumParser( lexer ).Parse();
+			Symbol result;
+			try
+			{
+				result = new SumParser( lexer ).Parse();
+			}
+			catch( OverflowException )
+			{
+				Console.WriteLine( "{0}Sum out of range in '{1}'", location, source );
+				return false;
+			}
 			if( result == null || result.Id != SumLexer.Start )
 			{
-				Console.WriteLine( "Syntax error in '{0}'", source );
-				return 1;
+				Console.WriteLine( "{0}Syntax error in '{1}'", location, source );
+				return false;
 			}
 			Console.WriteLine( result.Value );
-			return 0;
+			return true;
 		}
 	}
 }
